Each of the first three objective steps spells out the camera's position and rotation separately, so a step can easily end up with one viewpoint's position and another's rotation. Make each step state its viewpoint once. The walkthrough must look and advance exactly as today.

Steps 0, 1 and 2 each place the objective camera with two assignments: goCameraObjective.position is copied from a viewpoint transform, then goCameraObjective.rotation from the same one. The viewpoint is therefore named twice per step, six times in all, and only care keeps the two names in agreement. The present pairs do agree, so nothing is misplaced now. The weakness is that retargeting a step means changing two lines that look almost alike, and missing one still compiles and leaves the camera in the right spot facing the wrong way.

I want one private method that takes the viewpoint and copies both values, so each case names its transform once. Transform.SetPositionAndRotation would also join the two assignments, but every call would still name the viewpoint twice, and it probably ties the script to a newer engine version than it otherwise needs. Indexing an array of viewpoints by iSceneSwitch would be shorter still, but tPos1, tPos2 and tPos3 are probably assigned in the inspector, and replacing them would lose those references for no visible gain.

The order stays position first, then rotation, and the case labels and breaks stay where they are. With iSceneSwitch at 1 and tPos2 at (10, 5, 0) turned 90 degrees about y, the present lines put the camera at (10, 5, 0) with that turn, and the new call does the same. With iSceneSwitch at 2, both versions take position and rotation from tPos3. An unassigned viewpoint still fails on reading its position, before the camera moves.

The new method only writes to goCameraObjective and does not touch iSceneSwitch, so the scene manager's check for a value of at least 2 is unaffected. A test should give the three viewpoints distinct positions and distinct rotations, set iSceneSwitch to 0, 1 and 2 in turn, let a frame pass, and compare both values of the camera with the matching viewpoint. Checking position alone would miss the very mix-up this guards against.

@@ -54,6 +54,13 @@
 	goCameraObjective.gameObject.SetActive(true);
 	}
 	
+	// Puts the objective camera at a viewpoint, taking position and rotation from the same
+	// transform so the two cannot be mixed up between steps.
+	void MoveCameraTo (Transform tViewpoint) {
+		goCameraObjective.position = tViewpoint.position;
+		goCameraObjective.rotation = tViewpoint.rotation;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -91,18 +98,15 @@
 				goTarget[2].SetActive(true);
 
 				goGuide.SetActive(true);
-				goCameraObjective.position = tPos1.position;
-				goCameraObjective.rotation = tPos1.rotation;
+				MoveCameraTo(tPos1);
 				break;
 
 			case 1: //Check all Objective
-				goCameraObjective.position = tPos2.position;
-				goCameraObjective.rotation = tPos2.rotation;
+				MoveCameraTo(tPos2);
 				break;
 
 			case 2: //Final
-				goCameraObjective.position = tPos3.position;
-				goCameraObjective.rotation = tPos3.rotation;
+				MoveCameraTo(tPos3);
 				break;
 
 			case 3:
